The debug trace window only copies the whole list through its Copy button. When I want to paste one failing command exchange into a note or bug description, I have to copy up to two thousand lines and cut them down by hand. Ctrl+C in the list does nothing useful, and there is no right-click menu. The window should let me select several lines with the usual mouse and keyboard gestures, copy just those lines, and select everything with Ctrl+A. The existing Copy button should still copy the whole trace.

Right now the form fills `listDebug` from `AddLines`. Each line is stamped with `HH:mm:ss.fff`, and the list is trimmed to `MaxLines`, which is 2000. The only way to get text out is `btnCopy_Click`. It copies every item into a string array, joins them with `Environment.NewLine` and puts the result on the clipboard. Nothing in this code handles selection, keyboard shortcuts or a context menu, so copying a handful of neighbouring lines means taking the whole trace. The list's selection mode is set in the designer, and it is probably single-select or the default, which rules out picking a range anyway.

I want the list to support extended multi-selection. Shift+click, Ctrl+click and Shift+arrow should work as they do in any Windows list. Ctrl+C should copy the selected lines, and Ctrl+A should select all of them. The same actions should also appear on a small right-click menu, because people reach for that first in a read-only log view. I set the selection mode in the constructor right after `InitializeComponent`. Changing it in code keeps the feature inside this file, and the constructor value overrides whatever the designer set. The menu is a `ContextMenuStrip` built in the constructor with three entries: copy selected, copy all and select all. "Copy all" reuses `btnCopy_Click` as its handler, so the button and the menu cannot drift apart.

I considered adding a second button beside Copy. That would mean editing the designer layout, and it still would not give the keyboard shortcut, which is the gesture that matters most while watching a live trace. Wiring `listDebug.KeyDown` handles the shortcut directly. I mark the key as handled and set `SuppressKeyPress`, so the ListBox does not also treat C or A as a type-ahead search key and jump the selection to a line starting with that letter.

The clipboard write is currently inline in `btnCopy_Click`. I move it into a small `CopyLines` helper, and both the button and the new selected-lines path go through it. The joining rule stays the same: `Environment.NewLine` between lines and no trailing newline. Copy-all output is therefore byte for byte what it is today. `btnCopy_Click` keeps its early return when the list is empty. `CopySelected` returns early when `SelectedItems.Count` is 0. This matters because `Clipboard.SetText` throws on an empty string, so Ctrl+C with nothing selected must do nothing rather than fault.

For the selected path, I copy `listDebug.SelectedItems` with `CopyTo` into a string array. The selected collection is ordered by item index, not by the order of clicking. So if I select lines 5, 3 and 4 in that click order, the clipboard still holds them top to bottom. Take an example with three lines selected out of 2000, such as "12:00:01.100  A", "12:00:01.150  B" and "12:00:01.200  C". Today Ctrl+C gives nothing, and the button gives all 2000 lines. With the change, Ctrl+C gives exactly those three lines separated by CRLF. With nothing selected, Ctrl+C leaves the clipboard untouched.

Select-all sets every index with `SetSelected` inside `BeginUpdate`/`EndUpdate`, so a full 2000-line list does not repaint once per line. There is one interaction with the live feed. `AddLines` keeps appending and removing item 0 while a selection exists, and the ListBox shifts selected indices as items are removed. A selected line that falls off the top simply leaves the selection. `btnClear_Click` clears the items and the selection with them. Auto-scroll still sets `TopIndex` only, which does not change the selection, so a user can select, keep watching and copy later.

Callers are unaffected. The form is still built with `new fDebug(DebugFormIntrf)`, and `SetTxtDebugStatusCb` and the close notification are untouched. The class summary gains a sentence about selecting and copying, so it describes what the window now offers.

A test, or a manual check, should cover four things. Select two non-adjacent lines in reverse click order, press Ctrl+C, and confirm the clipboard holds them in list order. Press Ctrl+C with no selection and confirm no exception and no clipboard change. Press Ctrl+A followed by Ctrl+C and confirm the result matches the Copy button's output. Press C and A without Ctrl and confirm they still behave as ordinary list keys.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Debug window: shows the hardware command trace that fMain.PrintDebug hands over.
+    /// Lines can be multi-selected and copied (Ctrl+C / Ctrl+A or the list's context menu).
     /// </summary>
     public partial class fDebug : Form
     {
@@ -19,6 +20,15 @@
         {
             InitializeComponent();
             debugIntrf = intrf;
+
+            // allow picking a range of lines and copying just those
+            listDebug.SelectionMode = SelectionMode.MultiExtended;
+            listDebug.KeyDown += listDebug_KeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy selected", null, delegate (object s, EventArgs e) { CopySelected(); });
+            menu.Items.Add("Copy all", null, btnCopy_Click);
+            menu.Items.Add("Select all", null, delegate (object s, EventArgs e) { SelectAllLines(); });
+            listDebug.ContextMenuStrip = menu;
         }
 
         #region Trace
@@ -53,7 +63,46 @@
         }
         #endregion
 
+        #region Copy
+        private void CopySelected()
+        {
+            if (listDebug.SelectedItems.Count == 0) return;
+            string[] sel = new string[listDebug.SelectedItems.Count];
+            listDebug.SelectedItems.CopyTo(sel, 0);
+            CopyLines(sel);
+        }
+
+        private void SelectAllLines()
+        {
+            listDebug.BeginUpdate();
+            for (int i = 0; i < listDebug.Items.Count; i++) listDebug.SetSelected(i, true);
+            listDebug.EndUpdate();
+        }
+
+        private void CopyLines(string[] lines)
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        #endregion
+
         #region Events
+        private void listDebug_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllLines();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             listDebug.Items.Clear();
@@ -64,7 +113,7 @@
             if (listDebug.Items.Count == 0) return;
             string[] all = new string[listDebug.Items.Count];
             listDebug.Items.CopyTo(all, 0);
-            Clipboard.SetText(string.Join(Environment.NewLine, all));
+            CopyLines(all);
         }
 
         // closing tells fMain, which unchecks chkDebug
